The slave object stands for the connection to the master, yet it cannot say how that connection is doing. Only the code that awaits the connect call learns whether it succeeded. A status display or any other component holding the same slave has to keep its own bookkeeping. We want the slave to report whether it is unconnected, connecting, connected, failed or disposed, and to notify interested code when that changes. Connecting, retrying after a failure, registering protocols and disposing must otherwise work as they do today, including which exceptions reach the caller.

ConnectAsync takes the async lock and awaits StartAndWrapExceptionsAsync on the client, and that is all it does. The outcome exists only in the returned task: it completes, or it carries an exception. Nothing in the object remembers which of the two happened. The only piece of lifecycle the class records is the private _disposed flag, and that is for its own use in Dispose.

That is enough for the one method that awaits the connect, but not for anybody else. A page that shows connection status would have to be handed the task or a flag that the connecting code maintains by hand. Every such flag is a second copy of a fact this class is best placed to know, and it goes stale as soon as someone disposes the slave or retries. So the record belongs here, next to the calls that change it.

I describe the lifecycle with five values: NotConnected, Connecting, Connected, Failed and Disposed. A plain boolean for connected would be smaller, but it merges three situations a display wants to tell apart: nothing tried yet, an attempt under way, and an attempt that went wrong. The attempt under way matters in particular, because the existing remarks on ConnectAsync say that the operation cannot be cancelled, so a user may sit in front of it for a while.

For notification I use an ordinary EventHandler with empty arguments, and handlers read the State property. Carrying the new value in the arguments looks more convenient, but Dispose does not take the async lock and can overlap a running connect. Two notifications could then arrive in the wrong order, and the last one delivered could say Connected for a disposed object. A handler that reads the property gets the current value whenever it runs, so at worst it sees Disposed twice.

Inside ConnectAsync the move to Connecting happens once the async lock is held. A second caller that is still waiting for the lock has not started anything, so it should not influence the report. I then use try and finally with a local flag that becomes true only after the start has completed. The finally block picks Connected or Failed from it. I prefer this to a catch block because the exception simply passes through, with no rethrow to get wrong, and every exception type leads to Failed.

Setting the outcome before the lock is released is deliberate as well. RegisterProtocolAsync uses the same lock, so a registration that waited for the connect finds the state already settled when it proceeds. The price is that handlers run while the lock is held. One that blocks synchronously on a registration would wait for itself, whereas one that merely starts a registration is fine. That is a real constraint on callers, so I state it in the remarks on the event.

Take a start that throws WapLinkPlusException. Today the awaiting caller gets the exception and any other holder of the slave learns nothing. With the new code the caller still gets that exception, while State goes from NotConnected to Connecting to Failed and the event fires twice. If the caller tries again and the start completes, State goes from Failed to Connecting to Connected. Today's code does not prevent such a retry, and neither do I; whether the client accepts it remains the client's decision.

A second ConnectAsync on a slave that is already connected needs care. Today that call goes straight to the client, and I keep it that way because I do not know whether the client ignores it or rejects it. If it throws, though, reporting Failed would be wrong, since the earlier connection probably still works. So Connected can only be left for Disposed: State stays Connected through the whole second call, no event fires, and the caller still receives whatever the client throws.

Disposed is final. Suppose Dispose runs while the start is pending. The client is disposed first and the state changes afterwards, so the pending start may fail in between. Then the sequence is Connecting, possibly Failed for a moment, and Disposed. If the start ends later instead, its attempt to set Failed or Connected is refused. Either way the last value is Disposed. Disposing the client before raising the event also means a misbehaving handler cannot keep the client from being released.

These rules need a check and a write that happen together, and the async lock cannot provide that because Dispose is synchronous and does not take it. I add a small private lock object used only around the transition. The event is raised after leaving it, so a handler never runs under that lock. The field is volatile, which lets the property read it without locking; a status read should never have to wait for anything. All transitions go through one helper, ChangeState, so the rules exist in a single place.

Handlers that throw are the remaining awkward case. The state is written before the event is raised, so it is correct even then, but the exception would surface from ConnectAsync or Dispose. Swallowing it would hide bugs in the handler, so I say in the remarks that handlers must not throw and leave it there. The move to Connecting sits inside the try block, which means that a handler failing at that point ends in Failed and does not leave the slave stuck in Connecting.

I also want to be honest about what Connected means. The class sees the result of the start and nothing about the link afterwards. If the master goes away later, nothing here tells us, and State remains Connected. Guessing from a failed registration would be unreliable, because a registration can probably fail for reasons unrelated to the link. The documentation of the property therefore says that a later loss is not detected. Existing code that only awaits ConnectAsync and registers protocols needs no change, since everything public here is an addition.

Tests should pin the sequences and not only the final values. A successful connect gives Connecting then Connected. A stream that makes the start throw gives Connecting then Failed, with the exception still reaching the caller. A second connect after success raises no event, whatever it returns. Disposing a fresh slave goes directly to Disposed with a single event, and disposing again raises none. Disposing during a pending start must end in Disposed once both operations have finished, and a connect attempted after disposal must leave that value alone.

@@ -10,6 +10,27 @@
 namespace Norlebex.MobileApps.WapLinkPlus
 {
   /// <summary>
+  /// The states of the connection held by a <see cref="WapLinkPlusSlave"/>.
+  /// </summary>
+  public enum WapLinkPlusSlaveState
+  {
+    /// <summary>No attempt to connect has been made yet.</summary>
+    NotConnected,
+
+    /// <summary>An attempt to connect is in progress.</summary>
+    Connecting,
+
+    /// <summary>The connection has been established.</summary>
+    Connected,
+
+    /// <summary>The last attempt to connect has failed.</summary>
+    Failed,
+
+    /// <summary>The slave has been disposed. This state is final.</summary>
+    Disposed
+  }
+
+  /// <summary>
   /// The mothership which represents the connection between a WapLinkPlus master and a WapLinkPlus slave.
   /// It provides all functionality to the WapLinkPlus slave in Roger Pen.
   /// </summary>
@@ -31,6 +52,16 @@
     /// The disposed state.
     /// </summary>
     private bool _disposed;
+
+    /// <summary>
+    /// Guards the transitions of <see cref="_state"/>.
+    /// </summary>
+    private readonly object _stateLock = new object();
+
+    /// <summary>
+    /// The connection state. It is written by <see cref="ChangeState"/> only.
+    /// </summary>
+    private volatile WapLinkPlusSlaveState _state = WapLinkPlusSlaveState.NotConnected;
 
     #endregion
 
@@ -63,6 +94,29 @@
     #endregion
 
 
+    #region public events and properties
+
+    /// <summary>
+    /// Occurs after <see cref="State"/> has changed.
+    /// </summary>
+    /// <remarks>
+    /// Handlers read the current value from <see cref="State"/>. They can run while <see cref="ConnectAsync"/>
+    /// still holds its lock, so they must neither block on this instance nor throw.
+    /// </remarks>
+    public event EventHandler StateChanged;
+
+    /// <summary>
+    /// Gets the state of the connection to the remote WapLinkPlus master.
+    /// </summary>
+    /// <remarks>It reflects the outcome of connecting; a link which is lost later on is not detected.</remarks>
+    public WapLinkPlusSlaveState State
+    {
+      get { return _state; }
+    }
+
+    #endregion
+
+
     #region public methods
 
     /// <summary>
@@ -71,14 +125,28 @@
     /// <returns>An awaitable <see cref="Task"/>.</returns>
     /// <exception cref="ObjectDisposedException">Thrown if <see cref="WapLinkPlusSlave"/> has already been disposed.</exception>
     /// <exception cref="WapLinkPlusException">Thrown if anything goes wrong.</exception>
-    /// <remarks>Unfortunately it is not possible to create a cancellation mechanism for this operation.</remarks>
+    /// <remarks>
+    /// Unfortunately it is not possible to create a cancellation mechanism for this operation.
+    /// Its progress and outcome are reported by <see cref="State"/> and <see cref="StateChanged"/>.
+    /// </remarks>
     public async Task ConnectAsync()
     {
       // Holding the lock serializes connecting with protocol registration, so the client is never
       // started and run concurrently from this class.
       using (await _asyncLock.LockAsync())
       {
-        await _wapLinkPlusClient.StartAndWrapExceptionsAsync();
+        bool connected = false;
+        try
+        {
+          ChangeState(WapLinkPlusSlaveState.Connecting);
+          await _wapLinkPlusClient.StartAndWrapExceptionsAsync();
+          connected = true;
+        }
+        finally
+        {
+          // Still inside the lock, so a waiting registration finds the outcome already set.
+          ChangeState(connected ? WapLinkPlusSlaveState.Connected : WapLinkPlusSlaveState.Failed);
+        }
       }
     }
 
@@ -95,7 +163,9 @@
       {
         _disposed = true;
 
+        // The client goes first so a throwing event handler cannot keep it alive.
         _wapLinkPlusClient.Dispose();
+        ChangeState(WapLinkPlusSlaveState.Disposed);
       }
     }
 
@@ -129,5 +199,37 @@
     }
 
     #endregion
+
+
+    #region private methods
+
+    /// <summary>
+    /// Moves to <paramref name="newState"/> if allowed and raises <see cref="StateChanged"/> on a change.
+    /// </summary>
+    /// <param name="newState">The state to move to.</param>
+    private void ChangeState(WapLinkPlusSlaveState newState)
+    {
+      lock (_stateLock)
+      {
+        // Disposed is final, and an established connection is only left by disposing.
+        if (_state == newState
+          || _state == WapLinkPlusSlaveState.Disposed
+          || (_state == WapLinkPlusSlaveState.Connected && newState != WapLinkPlusSlaveState.Disposed))
+        {
+          return;
+        }
+
+        _state = newState;
+      }
+
+      // Raised outside of the state lock so handlers never run under it.
+      EventHandler handler = StateChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    #endregion
   }
 }
